A template is a snapshot of a code object, but it can only say whether it equals another template, never what differs. A host that wants to refresh just the title, reload storage or mark the source as modified has to compare every member by hand. A changed text is missed altogether, because equality leaves the text out.

Let callers ask which parts differ between two templates, text included. Let them also ask which parts of a live code have moved on since a snapshot, limited to the parts their options select. Equality results must stay exactly as they are.

The comparison in Equals(ICodeTemplate) walks the language id, title, both storages, the environment, inputs, outputs and diagnostics, and returns false at the first mismatch. It therefore knows exactly which part failed and discards that knowledge on the way out. Callers receive a single bool, and if they need more they have to repeat the same walk outside the struct, including the rules for null diagnostics lists.

The text makes this worse. CodeTemplate carries a Text property and CodeTemplateOptions has a flag to capture it, yet Equals never looks at it. The header lists what equality covers and the text is not in that list, so I treat the omission as intended behaviour that somebody may depend on. It does mean that two snapshots differing only in source are equal, and nothing in the type says otherwise.

Take a snapshot with title "Main" and text "print(1)", and a second one that matches it except for the text "print(2)". Under the present lines every compared member matches, so Equals gives true and the source change is invisible. Under the new lines Equals still gives true, while GetDifferences gives Parts.Text. If the second title is also "Main 2", Equals gives false as it does now, and GetDifferences gives Parts.Title combined with Parts.Text.

I express the answer as a flags enum, Parts, nested in the struct. Several parts can differ at once, and a caller usually wants to test one or two of them, which flags do cheaply without allocating a list. Nesting keeps such a general word out of the namespace, and callers read it as CodeTemplate.Parts.Title, which says what it belongs to.

The main use is probably not two stored snapshots but one snapshot against the code as it stands now. GetChanges covers that: it takes a fresh template of the code with the given options and compares the two. Reusing CreateTemplate matters here, because the storage and environment members are reduced to small templates when they are captured. Comparing the live objects directly would need a second copy of that reduction, and the two could drift apart.

A fresh template taken with narrow options has defaults in every part that was not requested. Suppose the snapshot holds the title "Main" and a storage, the code is now titled "Main 2", and the caller passes options with only IncludeTitle on. The raw comparison would report the title and also the storage, since the fresh template has none. Masking the result with the parts the options select leaves Parts.Title alone, which is the honest answer to the question asked. GetParts does that translation from option flags to enum values.

The reverse mismatch remains possible. If the snapshot was taken without text and the caller later asks about text, the null text in the snapshot differs from the code's text and Parts.Text is reported. I considered having each template remember which parts it captured, which would remove the need to pass options again. That puts extra state on a struct whose properties can also be filled in by hand, where the record would be wrong, and it may alter how templates are written out if anything serializes them. Asking for the same options is simpler, and the comment on GetChanges says so.

Null options need care so that both halves agree. CreateTemplate turns null into a fresh options object, and its comment says that every flag is then false. GetChanges makes the same substitution before it does anything else, so the capture and the mask read one object. The result with null options is either Parts.Language or Parts.None, because the language is always part of a template and always part of the mask.

For equality I prefer one comparison rather than two parallel ones. The member checks move into CompareParts, which collects mismatches, and Equals becomes a null check followed by a test for Parts.None. The same Equals calls run on the same members, so overload choice and results do not change. GetDifferences adds the text on top. Keeping the text out of CompareParts is what preserves equality, and it also means I rely on nothing from ICodeTemplate beyond the members Equals already reads.

The price is the early return. Templates in different languages used to be rejected at the first check, and now the remaining parts are compared as well, including the diagnostics in order. These are a handful of small values and a list that is probably short, so I accept that in exchange for having a single definition of what it means for a part to differ. The diagnostics rule goes into SameDiagnostics unchanged: the same instance or two nulls match, one null does not, and otherwise the items are compared in sequence.

Inputs and outputs have a limit I want to state instead of hiding. CreateTemplate assigns a bare new ParamsTemplate when the code has a parameter set and copies nothing from it. A parameter that is added or renamed therefore cannot surface through GetChanges. Filling those templates is a separate job that depends on what ParamsTemplate can hold, so I only put a comment at the assignment. The Inputs and Outputs flags still earn their place, since templates filled in by other means can differ there and equality already takes them into account.

Name stays outside the whole feature. Equality does not consult it, and the options have no flag I map to it, so reporting it as a change would invent a meaning it does not have. The hash still uses the language id alone, and since equal templates still share that id the existing reasoning in the header holds. The header does need to mention the two new questions and to say plainly that equality skips the text.

Tests should pin the split between equality and differences first: a text-only change must leave Equals true and give exactly Parts.Text. Next comes the masking, with a full snapshot and title-only options giving Parts.Title and nothing about storage. I would add one case with two parts changed at once, one with null options, and the diagnostics cases of both lists null, one null, and equal items in separate lists. A last check that Equals gives false for a null template and for each single differing part it covers guards the rewritten comparison.

@@ -2,8 +2,11 @@
  * Builds and compares snapshots of a Code object's language, title, text, storage locations,
  * environment, parameter sets and diagnostics. CreateTemplate always copies the language id, and
  * copies each other part only when its CodeTemplateOptions flag is on and the source part is
- * present, so unset parts keep their defaults. Equality compares the language, title, storage,
- * stage storage, environment, input and output templates and the diagnostics list. The hash uses
+ * present, so unset parts keep their defaults. GetDifferences names the parts in which two
+ * templates differ, and GetChanges does the same between a template and the current state of a
+ * Code, within the parts its options select. Equality compares the language, title, storage,
+ * stage storage, environment, input and output templates and the diagnostics list, but not the
+ * text, which only GetDifferences and GetChanges report. The hash uses
  * the language id alone, which stays consistent with Equals because equal templates must share
  * that id.
  */
@@ -20,6 +23,22 @@
 {
   public struct CodeTemplate : ICodeTemplate, IEquatable<ICodeTemplate>, IEquatable<CodeTemplate>
   {
+    // The parts of a code that a template can hold, combined as flags when several differ.
+    [Flags]
+    public enum Parts
+    {
+      None = 0,
+      Language = 1 << 0,
+      Title = 1 << 1,
+      Text = 1 << 2,
+      StageStorage = 1 << 3,
+      Storage = 1 << 4,
+      Environ = 1 << 5,
+      Inputs = 1 << 6,
+      Outputs = 1 << 7,
+      Diagnostics = 1 << 8
+    }
+
     public static CodeTemplate CreateTemplate(Code code, CodeTemplateOptions options = null)
     {
       // A null options object becomes one with every flag false, so the result then carries only
@@ -48,6 +67,8 @@
       if (options.IncludeEnviron && code.Environ is IEnviron envir)
         template.Environ = new EnvironTemplate { Id = envir.Id };
 
+      // Nothing is copied from the parameter sets themselves, so GetChanges can not see a
+      // parameter that was added, removed or renamed.
       if (options.IncludeInputParams && code.Inputs != null)
         template.Inputs = new ParamsTemplate();
 
@@ -62,6 +83,22 @@
       return template;
     }
 
+    // Maps the option flags to the parts they select. The language is always selected, as
+    // CreateTemplate always copies it.
+    private static Parts GetParts(CodeTemplateOptions options)
+    {
+      var parts = Parts.Language;
+      if (options.IncludeTitle) parts |= Parts.Title;
+      if (options.IncludeText) parts |= Parts.Text;
+      if (options.IncludeStage) parts |= Parts.StageStorage;
+      if (options.IncludeStorage) parts |= Parts.Storage;
+      if (options.IncludeEnviron) parts |= Parts.Environ;
+      if (options.IncludeInputParams) parts |= Parts.Inputs;
+      if (options.IncludeOutputParams) parts |= Parts.Outputs;
+      if (options.IncludeDiagnostics) parts |= Parts.Diagnostics;
+      return parts;
+    }
+
     public string Name { get; set; }
 
     public LanguageIdentity LanguageId { get; set; }
@@ -94,6 +131,25 @@
 
     public IList<Diagnostic> Diagnostics { get; set; }
 
+    // Names the selected parts of the code that no longer match this template. Pass the options
+    // the template was created with: a part it never captured is reported when selected here.
+    public Parts GetChanges(Code code, CodeTemplateOptions options = null)
+    {
+      options = options ?? new CodeTemplateOptions();
+
+      // Parts that are not selected are unset in the new template, so their differences are
+      // masked out.
+      return GetDifferences(CreateTemplate(code, options)) & GetParts(options);
+    }
+
+    // Unlike equality, this also takes the text into account.
+    public Parts GetDifferences(CodeTemplate other)
+    {
+      var parts = CompareParts(other);
+      if (Text != other.Text) parts |= Parts.Text;
+      return parts;
+    }
+
     public static bool operator ==(CodeTemplate left, CodeTemplate right)
     {
       return left.Equals(right);
@@ -107,21 +163,31 @@
     public bool Equals(ICodeTemplate other)
     {
       if (other is null) return false;
-      if (LanguageId.Equals(other.LanguageId) is false) return false;
-      if (Title != other.Title) return false;
-      if (StageStorage.Equals(other.StageStorage) is false) return false;
-      if (Storage.Equals(other.Storage) is false) return false;
-      if (Environ.Equals(other.Environ) is false) return false;
-      if (Inputs.Equals(other.Inputs) is false) return false;
-      if (Outputs.Equals(other.Outputs) is false) return false;
-      // Two null lists, or the same list instance, count as equal; one null list fails; otherwise
-      // items are compared in order with their default equality.
-      if (!ReferenceEquals(Diagnostics, other.Diagnostics))
-      {
-        if (Diagnostics is null || other.Diagnostics is null) return false;
-        if (Diagnostics.SequenceEqual(other.Diagnostics) is false) return false;
-      }
-      return true;
+      return CompareParts(other) == Parts.None;
+    }
+
+    // Collects the differing parts that count for equality. The text is not one of them.
+    private Parts CompareParts(ICodeTemplate other)
+    {
+      var parts = Parts.None;
+      if (LanguageId.Equals(other.LanguageId) is false) parts |= Parts.Language;
+      if (Title != other.Title) parts |= Parts.Title;
+      if (StageStorage.Equals(other.StageStorage) is false) parts |= Parts.StageStorage;
+      if (Storage.Equals(other.Storage) is false) parts |= Parts.Storage;
+      if (Environ.Equals(other.Environ) is false) parts |= Parts.Environ;
+      if (Inputs.Equals(other.Inputs) is false) parts |= Parts.Inputs;
+      if (Outputs.Equals(other.Outputs) is false) parts |= Parts.Outputs;
+      if (SameDiagnostics(Diagnostics, other.Diagnostics) is false) parts |= Parts.Diagnostics;
+      return parts;
+    }
+
+    // Two null lists, or the same list instance, count as equal; one null list fails; otherwise
+    // items are compared in order with their default equality.
+    private static bool SameDiagnostics(IList<Diagnostic> left, IList<Diagnostic> right)
+    {
+      if (ReferenceEquals(left, right)) return true;
+      if (left is null || right is null) return false;
+      return left.SequenceEqual(right);
     }
 
     public bool Equals(CodeTemplate other)
